The input half of the camera's Update has grown into a lot of near-copies. The four arrow-key branches each redo the same angle and speed arithmetic with only the signs and axes swapped. The wheel and both zoom keys repeat the same clamp. The rotate keys repeat the same step. The turn-to-target step also takes a roundabout route through a zeroed temporary. I want this logic written once per idea, so a fix to panning, zooming or turning is made in one spot. The camera must move, zoom and turn exactly as it does today.

Update's input branch handles three continuous controls: yaw from A/D, zoom from W/S and the wheel, and relative panning from the arrow keys. Each key has its own block, and every block ends with its own call to UpdateCameraTransform. The arrow keys are the worst case. Right and left each compute rads as the negated yaw in radians and a speed of m_keyMovementSpeed times deltaTime, negated for left. They then add cosine times speed to x and sine times speed to z. Up and down compute rads from the positive yaw and add cosine to z and sine to x. That makes four blocks of five statements that differ only in a sign and in which axis takes the cosine.

The reason for the copying is that the code has no notion of a move relative to the yaw. Every direction is worked out from scratch. Written as one operation, the geometry is simple. The forward direction on the ground is (sin r, cos r) in x and z. The right direction is (cos r, −sin r), because cos(−r) is cos r and sin(−r) is −sin r, which is exactly what the right-arrow block computes through its negated angle. So a helper that takes a sideways and a forwards amount can do the whole job: x grows by cos r times sideways plus sin r times forwards, and z grows by cos r times forwards minus sin r times sideways. It then rebuilds the transform.

I considered summing the sideways and forwards amounts and making a single call per frame. That reads neatly, but it would add the two contributions in a different order than today, and the result could differ in the last bit when both an arrow pair and an up/down key are held. The brief says the camera must behave exactly as now. So I keep one call per key pair and pass zero for the other axis. Each zero term is a product with zero, which adds nothing to the other term. A sideways-only call therefore yields exactly cos r times s for x and exactly the negation of sin r times s for z. That matches the right-arrow block, whose sin(−r) times s is that same negation. The forwards-only case likewise matches the up-arrow block.

The speed is now computed once, before the arrow checks, and the left and down calls pass its negation. Today the left block computes −m_keyMovementSpeed times deltaTime. Negating an operand of a product gives the exactly negated product, so the values are the same. The if/else structure stays as it is: right still wins over left and up still wins over down, as the comment above the A/D pair already says of its own keys.

Here is a worked example. Take a yaw of 45 and a per-frame speed of 1, for instance m_keyMovementSpeed 100 with a deltaTime of 0.01. Pressing the right arrow today gives rads of −0.785, so x increases by about 0.7071 and z decreases by about 0.7071. The new call with sideways 1 and forwards 0 gives x plus 0.7071 plus 0.7071 times 0, and z plus 0.7071 times 0 minus 0.7071. Those are the same two numbers. Pressing the up arrow gives z and x each increased by 0.7071 in both versions.

Zoom has the same kind of repetition in three places. The wheel, W and S each do Mathf.Clamp of the distance minus some amount, between m_zoomMin and m_zoomMax, followed by a transform update. S adds instead of subtracting. One zoom helper that subtracts its argument, clamps and updates covers all three: the wheel passes scroll times m_zoomSpeed, W passes the key step, and S passes its negation. For S, subtracting a negated step is the same as adding the step, so 16 plus a step of 1 still becomes 17, and with the defaults it is still capped at 20. The existing scroll comment stays true: with the defaults, 16 − 0.1 × 30 = 13 is still clamped to 14, because the helper performs exactly that subtraction and clamp.

The A/D rotation is two lines per key. Pulling it into a small helper that adds degrees and rebuilds the transform is a modest gain. I still do it so that all three key controls follow the same pattern, and D then becomes a call with the negated step. The Fire3 drag rotation sets the yaw absolutely from the mouse offset, not as an increment, so it stays as it is. The pan drag is also left alone. Its formula depends on both the start hit and the shifted camera, and the existing comment explains it.

Every helper calls UpdateCameraTransform itself, so the transform is still rebuilt after every individual change, just as today. I do not merge these into a single rebuild at the end of the frame. The pan drag's raycast runs before the key handling, so a merge would probably be harmless, but it is a separate decision and the brief does not ask for it.

The last duplication is of a different kind. TurnToTargetAngle saves the angle, sets it to zero, wraps the difference into a variable that reuses the name target, builds the step from zero, and then adds the old angle back. That is a long way round to say "add the wrapped difference, or a signed step of size by, to the angle, then wrap". I rewrite it directly: compute the wrapped difference, add it when its absolute value is below by, otherwise add −by or by depending on its sign, then wrap.

The results match exactly. Today the near case produces the difference plus the old angle, and the far case produces zero plus by, plus the old angle. Adding to zero is exact and addition is commutative, so the angle plus the difference, or the angle plus the step, is bit-for-bit the same. The doc comment's example still holds. From 170 toward −170 with a step of 5, the wrapped difference is WrapAngle(−340), which is 20. That is not below 5, so the result is 175. For a near case, 10 toward 12 with a step of 5 gives a difference of 2, which is below 5, so the result lands on 12. It landed there before as well.

There is one edge to check. When deltaTime is 0, by is 0. Today a zero difference fails the test of being below 0, so the code adds a by of 0 and the angle is unchanged. The rewrite takes the same else branch and adds by, since the difference is not negative, so again nothing changes. The arrival check in Update compares the result for equality with m_targetRotation. That behaviour is untouched, and with targets of 45 and −135, which is what ControlObject passes, the comparison still succeeds once the camera lands on the target.

Nothing public changes. TargetTo, SetTargetRotation, ScreenToGround and the public fields keep their names and meanings, and the new helpers are private. The field doc comments stay accurate: zoom is still clamped between m_zoomMin and m_zoomMax, and the yaw is still left unwrapped during input, because the rotate helper only adds.

A test should fix the following. With yaw 45 and a unit step, each arrow key moves the focus by (±0.7071, ±0.7071) with the same signs as today. W and S move the distance by the key step and respect both clamp bounds. The wheel keeps the 13-to-14 clamp. TurnToTargetAngle returns 175 for the 170-to-−170 case and lands exactly on the target when it is closer than the step. A zero step leaves the angle unchanged.

@@ -168,86 +168,43 @@
             {
                 // Scrolling up gives a positive value and zooms in. With defaults, 16 - 0.1 × 30 =
                 // 13 is clamped to 14.
-                m_zoomDistance = Mathf.Clamp(m_zoomDistance - scroll * m_zoomSpeed, m_zoomMin, m_zoomMax);
-
-                UpdateCameraTransform();
+                ZoomBy(scroll * m_zoomSpeed);
             }
 
             // WASD-style camera rotation and zooming.
             if (m_useRotationZoomKeys)
             {
                 // Each pair is an if/else, so A wins over D and W wins over S when both are held.
+                float rotationStep = m_keyRotationSpeed * Time.deltaTime;
+                float zoomStep = m_keyZoomSpeed * Time.deltaTime;
+
                 if (Input.GetKey(KeyCode.A))
-                {
-                    // Rotate.
-                    m_cameraRotation += m_keyRotationSpeed * Time.deltaTime;
-                    UpdateCameraTransform();
-                }
+                    RotateBy(rotationStep);
                 else if (Input.GetKey(KeyCode.D))
-                {
-                    // Rotate.
-                    m_cameraRotation -= m_keyRotationSpeed * Time.deltaTime;
-                    UpdateCameraTransform();
-                }
-
+                    RotateBy(-rotationStep);
+
+                // Zoom in with W, out with S.
                 if (Input.GetKey(KeyCode.W))
-                {
-                    // Zoom in.
-                    m_zoomDistance = Mathf.Clamp(m_zoomDistance - m_keyZoomSpeed * Time.deltaTime, m_zoomMin, m_zoomMax);
-                    UpdateCameraTransform();
-                }
+                    ZoomBy(zoomStep);
                 else if (Input.GetKey(KeyCode.S))
-                {
-                    // Zoom out
-                    m_zoomDistance = Mathf.Clamp(m_zoomDistance + m_keyZoomSpeed * Time.deltaTime, m_zoomMin, m_zoomMax);
-                    UpdateCameraTransform();
-                }
+                    ZoomBy(-zoomStep);
             }
 
             // For moving with arrow keys, relative. Also uses rotation.
             if (m_useMovementKeys)
             {
+                float speed = m_keyMovementSpeed * Time.deltaTime;
+
+                // Right wins over left and up wins over down when both are held.
                 if (Input.GetKey(KeyCode.RightArrow))
-                {
-                    // Move right.
-                    float rads = -m_cameraRotation * Mathf.Deg2Rad;
-                    float speed = m_keyMovementSpeed * Time.deltaTime;
-                    m_cameraPosition.x += Mathf.Cos(rads) * speed;
-                    m_cameraPosition.z += Mathf.Sin(rads) * speed;
-
-                    UpdateCameraTransform();
-                }
+                    MoveFocusRelative(speed, 0.0f);
                 else if (Input.GetKey(KeyCode.LeftArrow))
-                {
-                    // Move left.
-                    float rads = -m_cameraRotation * Mathf.Deg2Rad;
-                    float speed = -m_keyMovementSpeed * Time.deltaTime;
-                    m_cameraPosition.x += Mathf.Cos(rads) * speed;
-                    m_cameraPosition.z += Mathf.Sin(rads) * speed;
-
-                    UpdateCameraTransform();
-                }
+                    MoveFocusRelative(-speed, 0.0f);
 
                 if (Input.GetKey(KeyCode.UpArrow))
-                {
-                    // Move forwards.
-                    float rads = m_cameraRotation * Mathf.Deg2Rad;
-                    float speed = m_keyMovementSpeed * Time.deltaTime;
-                    m_cameraPosition.z += Mathf.Cos(rads) * speed;
-                    m_cameraPosition.x += Mathf.Sin(rads) * speed;
-
-                    UpdateCameraTransform();
-                }
+                    MoveFocusRelative(0.0f, speed);
                 else if (Input.GetKey(KeyCode.DownArrow))
-                {
-                    // Move backwards.
-                    float rads = m_cameraRotation * Mathf.Deg2Rad;
-                    float speed = -m_keyMovementSpeed * Time.deltaTime;
-                    m_cameraPosition.z += Mathf.Cos(rads) * speed;
-                    m_cameraPosition.x += Mathf.Sin(rads) * speed;
-
-                    UpdateCameraTransform();
-                }
+                    MoveFocusRelative(0.0f, -speed);
             }
         }
     }
@@ -260,24 +217,13 @@
     /// </summary>
     float TurnToTargetAngle(float angle, float target, float by)
     {
-        float oldAngle = angle;
-        angle = 0;
-        target = WrapAngle(target - oldAngle);
-
-        float dist = Mathf.Abs(target);
-        if (dist < by)
-        {
-            angle = target;
-        }
+        float difference = WrapAngle(target - angle);
+
+        if (Mathf.Abs(difference) < by)
+            angle += difference;
         else
-        {
-            if (target < 0)
-                by *= -1;
-
-            angle += by;
-        }
-
-        angle += oldAngle;
+            angle += difference < 0 ? -by : by;
+
         return WrapAngle(angle);
     }
 
@@ -308,6 +254,41 @@
     {
         m_target = transform;
         m_moving = true;
+    }
+
+    /// <summary>
+    /// Changes the yaw by the given degrees, positive turning the same way as the A key.
+    /// </summary>
+    void RotateBy(float degrees)
+    {
+        m_cameraRotation += degrees;
+        UpdateCameraTransform();
+    }
+
+    /// <summary>
+    /// Moves the camera closer by the given amount, or further away if it is negative, keeping
+    /// the distance between m_zoomMin and m_zoomMax.
+    /// </summary>
+    void ZoomBy(float amount)
+    {
+        m_zoomDistance = Mathf.Clamp(m_zoomDistance - amount, m_zoomMin, m_zoomMax);
+        UpdateCameraTransform();
+    }
+
+    /// <summary>
+    /// Moves the focus point along the ground relative to the yaw. Positive sideways is to the
+    /// right and positive forwards is away from the camera.
+    /// </summary>
+    void MoveFocusRelative(float sideways, float forwards)
+    {
+        float rads = m_cameraRotation * Mathf.Deg2Rad;
+        float sin = Mathf.Sin(rads);
+        float cos = Mathf.Cos(rads);
+
+        m_cameraPosition.x += cos * sideways + sin * forwards;
+        m_cameraPosition.z += cos * forwards - sin * sideways;
+
+        UpdateCameraTransform();
     }
 
     void UpdateCameraTransform()
